When the project document shuts down and initializes again, listeners on the asset accessors get no sign of it. The project accessor silently drops everyone subscribed to its item events, and the animation accessor keeps them but never says that the assets they fetched may belong to a store it has left. Both accessors should announce when they have let go of the store and when they are attached again, to listeners that survive a shutdown. Lookups and item events, including the project accessor's dropping of item subscribers, should otherwise stay as they are.

Both accessors follow the project document through its life. On ShuttingDown they take their handlers off the AssetWrapperStore events, and on Initialized they put them back on whichever ProjectDataStore the provider returns then. That bookkeeping is correct for the accessor itself, but none of it reaches the people who listen to the accessor. They see a stream of item events that stops and, perhaps, starts again.

The project accessor is the harsher case. At the end of its shutdown handler it sets ItemFlushed and ItemUpdated to null, and its comment says that anything listening has to subscribe again after the document initializes again. That is a real obligation on the listener, yet the accessor offers nothing that tells the listener when to meet it. The cut is silent and so is the return.

The animation accessor has the opposite policy and a quieter problem. Its own subscribers stay attached across a shutdown, as its summary states. What they may hold, though, are wrappers and thumbnails looked up before the shutdown. Because ProjectDataStore is read afresh each time, the store after Initialized may be another one, and a listener that stored results has no cue to throw them away.

A listener could watch the project document directly, but that is a weak answer. It would need a reference to the document besides the accessor, and its own Initialized handler might run before the accessor's, because handlers run in subscription order. Code reacting at that moment could find the accessor not yet attached. An announcement from the accessor, made after its own work is done, removes that ordering question.

So I give each class two events, StoreAttached and StoreDetached, as plain EventHandler with EventArgs.Empty. There is no key to carry, since the news concerns the whole store, and reusing DataStoreEventArgs with an empty Key would blur it with an item event. The sender is the accessor, and the raising methods use the same null check before the call that InvokeItemUpdated uses in the animation class.

The other route the code suggests is to stop clearing the public events in the project accessor, so that it behaves like the animation one. I decide against it. Listeners that already subscribe again after each initialization would then be called twice per update, and listeners that rely on being released at shutdown would probably be kept alive. The clearing is existing behaviour, so I leave it and make it observable instead.

It follows that the two new events must not be cleared in the shutdown handler. If they were, StoreAttached would have no listeners at exactly the moment it is useful. The price is that a listener which goes away for good has to unsubscribe from them itself, or the accessor keeps it reachable. The comment beside the clearing says today that every outside subscriber is dropped, which would become false, so I reword it to name the item events only.

Order matters in both handlers. StoreDetached is raised last on shutdown, after the store handlers are off and, in the project accessor, after the item events are cleared. If a listener throws, the accessor has already let go of the store. StoreAttached is raised last on Initialized, so a listener that subscribes to ItemUpdated inside its handler joins an accessor that is already receiving store events.

Take a listener on the project accessor's ItemUpdated, then a shutdown, an initialization and one store update for a model A. Under the present lines ItemUpdated is null after the shutdown, nothing prompts the listener, and the update for A reaches it zero times. With the new events, a listener that subscribes in its StoreAttached handler hears StoreDetached once, StoreAttached once, and then the update for A once.

On the animation accessor, take a listener that keeps the wrapper it got for a model M. Today, shutdown followed by initialization calls it zero times, and it goes on using the old wrapper until some update for M happens to arrive. With the new events it is called once on shutdown, where it can drop the wrapper, and once on initialization, where it can start over.

One edge needs a warning in the documentation comments. Both classes attach in the constructor as well as on Initialized, so an Initialized that comes without a shutdown before it raises StoreAttached with no StoreDetached first. A handler that only adds its item subscription would then hold it twice. The comment therefore advises removing before adding, which is harmless when nothing is subscribed.

The same sequence would make the accessor's own store handlers be added twice if the store is unchanged, and item events would then be relayed twice. Whether the document ever initializes that way after construction still has to be checked elsewhere. It is a separate question with its own risk, so I do not fold it in here. The constructor's own attachment is not announced, because no one can have subscribed at that point.

For the animation side I also keep the promise of StoreAttached narrow. It says that store events are being relayed again, not that every animation model already has a document counterpart. The mapping is probably filled at its own pace after initialization, so a lookup inside the handler may still return null. The comment says so, to keep people from reading an empty answer there as final.

Nothing existing has to move. Known callers cast an accessor to ProjectAssetAccessor and call GetAssetStorePath, and purely additional events do not affect them. I put the events on the classes instead of on a shared interface, since any other implementer would have to follow. Tests should pin one StoreDetached per shutdown and one StoreAttached per Initialized on both classes, the accessor as sender, survival over two full cycles, item events still cleared on the project accessor when StoreDetached arrives, and an item subscription made inside StoreAttached receiving the next update.

@@ -5,7 +5,9 @@
  * translates them through the animation data provider: animation-side models become document-side
  * models on lookup, and document-side keys become animation-side keys before events are raised.
  * Both classes attach to the store events in the constructor, detach when the project document
- * shuts down, and attach again when it initializes. Lookups return null rather than throwing when
+ * shuts down, and attach again when it initializes. They announce the last two through
+ * StoreDetached and StoreAttached, whose subscribers are kept across a shutdown in both classes,
+ * so listeners can drop what they hold and start over. Lookups return null rather than throwing when
  * a key is null, unmapped or absent.
  */
 using System;
@@ -63,6 +65,10 @@
         {
             _projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemUpdated += AssetWrapperStore_ItemUpdated;
             _projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemFlushed += AssetWrapperStore_ItemFlushed;
+
+            // Raised last, so that a listener subscribing to the item events from its handler
+            // misses nothing the store raises afterwards.
+            InvokeStoreAttached();
         }
 
         private void projectDocument_ShuttingDown(object sender, EventArgs eventArgs)
@@ -71,10 +77,15 @@
             _projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemUpdated -= AssetWrapperStore_ItemUpdated;
             _projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemFlushed -= AssetWrapperStore_ItemFlushed;
 
-            // Clearing the public events drops every outside subscriber, so anything listening to
-            // this accessor has to subscribe again after the document initializes again.
+            // Clearing the item events drops all of their outside subscribers, so anything
+            // listening to them has to subscribe again after the document initializes again.
+            // StoreAttached and StoreDetached are deliberately not cleared: they are how a
+            // listener learns that it was dropped and when it can come back.
             ItemFlushed = null;
             ItemUpdated = null;
+
+            // Raised last, when the accessor has already let go of the store.
+            InvokeStoreDetached();
         }
 
         private void AssetWrapperStore_ItemFlushed(object sender, DataStoreEventArgs<IAssetHandleDataModel> e)
@@ -115,6 +126,39 @@
                 return null;
             }
             return _projectPackageDataStoreProviders.ProjectDataStore.ThumbnailStore.GetValue(dataModel);
+        }
+
+        /// <summary>
+        /// Raised each time the project document has initialized and this accessor has attached to
+        /// the store events. The attachment made in the constructor is not announced, since nobody
+        /// can be listening yet. Subscribers are kept across a shutdown, unlike those of
+        /// ItemUpdated and ItemFlushed, so a handler here is the place to subscribe to those again.
+        /// </summary>
+        /// <remarks>
+        /// An initialization without a shutdown before it raises this event too, so a handler
+        /// should remove its item subscriptions before adding them.
+        /// </remarks>
+        public event EventHandler StoreAttached;
+        private void InvokeStoreAttached()
+        {
+            if (StoreAttached != null)
+            {
+                StoreAttached(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the project document shuts down, after this accessor has detached from the
+        /// store events and cleared ItemUpdated and ItemFlushed. Assets and thumbnails fetched
+        /// earlier should be dropped here, as the next store may be a different one.
+        /// </summary>
+        public event EventHandler StoreDetached;
+        private void InvokeStoreDetached()
+        {
+            if (StoreDetached != null)
+            {
+                StoreDetached(this, EventArgs.Empty);
+            }
         }
 
         public event EventHandler<DataStoreEventArgs<IAssetHandleDataModel>> ItemUpdated;
@@ -175,16 +219,22 @@
         {
             projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemUpdated += AssetWrapperStore_ItemUpdated;
             projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemFlushed += AssetWrapperStore_ItemFlushed;
+
+            // Raised last, when store events are already being relayed again.
+            InvokeStoreAttached();
         }
 
         /// <summary>
         /// Unlike ProjectAssetAccessor, this leaves the accessor's own ItemUpdated and ItemFlushed
-        /// subscribers attached across a shutdown.
+        /// subscribers attached across a shutdown. StoreDetached tells them that it happened.
         /// </summary>
         private void projectDocument_ShuttingDown(object sender, EventArgs eventArgs)
         {
             projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemUpdated -= AssetWrapperStore_ItemUpdated;
             projectPackageDataStoreProviders.ProjectDataStore.AssetWrapperStore.ItemFlushed -= AssetWrapperStore_ItemFlushed;
+
+            // Raised last, when the accessor has already let go of the store.
+            InvokeStoreDetached();
         }
 
         private void AssetWrapperStore_ItemFlushed(object sender, DataStoreEventArgs<IAssetHandleDataModel> e)
@@ -240,6 +290,38 @@
             return projectPackageDataStoreProviders.ProjectDataStore.ThumbnailStore.GetValue(documentDataModel);
         }
 
+        /// <summary>
+        /// Raised each time the project document has initialized and this accessor has attached to
+        /// the store events. The attachment made in the constructor is not announced, since nobody
+        /// can be listening yet. Item subscriptions are still in place here and need no renewal.
+        /// </summary>
+        /// <remarks>
+        /// This only says that store events are relayed again. Animation models may not be mapped
+        /// to document models yet, so a lookup made from a handler can still return null.
+        /// </remarks>
+        public event EventHandler StoreAttached;
+        private void InvokeStoreAttached()
+        {
+            if (StoreAttached != null)
+            {
+                StoreAttached(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the project document shuts down, after this accessor has detached from the
+        /// store events. Assets and thumbnails fetched earlier should be dropped here, as the next
+        /// store may be a different one.
+        /// </summary>
+        public event EventHandler StoreDetached;
+        private void InvokeStoreDetached()
+        {
+            if (StoreDetached != null)
+            {
+                StoreDetached(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<DataStoreEventArgs<IAssetHandleDataModel>> ItemUpdated;
         private void InvokeItemUpdated(DataStoreEventArgs<IAssetHandleDataModel> e)
         {
